PreLoad.init loads every AudioClip under Resources/music and then throws the result away. The public audioList field is never filled, so nothing keeps the clips referenced after init returns. The next unused-asset unload can drop them again, and code that wants the preloaded clips has no way to reach them. init is also one long list of near-identical Instantiate and Destroy lines, which is easy to get out of step when a target is added. After init, audioList should hold the loaded clips, replacing whatever it held before. Every GameObject field should still be preloaded in the same order.

Today init instantiates prefab1 through prefab7, then fruit1 through fruit7, then cup. Each instance goes into its own local. It then calls Resources.LoadAll("music", typeof(AudioClip)) and discards the returned array. Finally it calls GameObject.Destroy on the fifteen locals in the same order. The comment above LoadAll says so outright: the only effect is that the clips get loaded, and audioList is not touched. The public AudioClip[] field therefore sits on the component doing nothing at runtime. The clips it was meant to hold are referenced only by the array LoadAll returned, and nobody keeps that array.

That matters because the purpose of a preload is to have the assets resident when they are needed. An asset loaded through Resources that nothing references is a candidate for Unity's unused-asset unloading. That runs on a single-mode scene load or on an explicit Resources.UnloadUnusedAssets. So the preload is probably undone at exactly the moment it should pay off. Storing the clips in audioList gives them a live reference for as long as the PreLoad component exists. It also gives other code one obvious place to find them.

The second weakness is shape rather than behaviour. Fifteen Instantiate lines and fifteen Destroy lines must stay in step by hand. Because the fruit locals share names with the fruit fields, the code also needs this.fruit1 and similar, plus a comment explaining the shadowing. I gather the targets into one array built by a private PreloadTargets method, in the current order: prefab1 to prefab7, fruit1 to fruit7, then cup. I instantiate them in one loop and destroy the instances in another. The shadowing goes away, and so does its comment.

I keep every public field exactly as it is. One reason is that the inspector assignments live on them. The other is that another part of the program reflects over typeof(PreLoad).GetFields() and picks the fields whose type is GameObject. A GameObject[] field would not match that filter, but there is no reason to add any field at all. The targets array is a method result and the instances array is a local, so the reflection still sees the same fifteen fields. audioList is AudioClip[], so it stays outside that filter too. The other known caller simply holds a PreLoad reference and calls init(), and that signature does not change.

For the clips I keep the non-generic Resources.LoadAll("music", typeof(AudioClip)) call the file already uses. I copy its Object[] result into a fresh AudioClip[] with a cast per element. Because the type filter is passed in, every element is an AudioClip, so the cast is safe. Object here resolves to UnityEngine.Object, since the file imports UnityEngine and not System. I could instead append the loaded clips to whatever the inspector put in audioList, but that invites duplicates and makes the field's meaning depend on scene setup. Replacing it gives one clear rule: after init, audioList is exactly the contents of Resources/music. That is a difference a caller can notice, so the doc comment on init states it, and the header comment of the file is corrected to say where the clips end up.

The error behaviour stays as it is. Each target is still passed straight to Instantiate. An unassigned field still makes Instantiate throw at the same point in the sequence, leaving earlier instances alive just as before. The doc comment keeps that warning and now speaks of every GameObject field. The destroy comment still holds: Destroy is deferred, so all fifteen instances exist for the rest of the frame, as they did before.

Take a project whose Resources/music folder holds three clips and whose inspector leaves audioList empty. Under the present lines, init loads the three clips, audioList stays length 0, and the clips are referenced by nothing once init returns. Under the new lines, audioList has length 3 and holds those clips. If the folder holds no clips, LoadAll returns an empty array. The present code leaves audioList untouched, while the new code sets it to an empty AudioClip[] rather than leaving a stale inspector value or null.

Calling init twice is also worth a thought. Each call instantiates and destroys a fresh set of fifteen objects, as now. The second call replaces audioList with a new array holding the same clips, which is harmless.

A test should pin down a few things. After init, audioList should have the same length and contents as Resources.LoadAll("music", typeof(AudioClip)). Instantiate should still be called once per GameObject field in the order prefab1 to prefab7, fruit1 to fruit7, cup. Every created instance should be destroyed by the end of the frame. The reflection over GameObject fields should still report the same fifteen fields.

@@ -1,6 +1,7 @@
 /*
  * Creates one instance of each assigned prefab, each fruit and the cup, and loads every AudioClip
- * under Resources/music. It then destroys all of those instances within the same init call.
+ * under Resources/music into audioList so the clips stay referenced. It then destroys all of those
+ * instances within the same init call.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,54 +26,46 @@
     public GameObject cup;
     public AudioClip[] audioList;
     /// <summary>
-    /// Every field must be assigned before this runs, since each one is passed straight to
-    /// Instantiate.
+    /// Every GameObject field must be assigned before this runs, since each one is passed straight
+    /// to Instantiate. Whatever audioList held before is replaced by the clips found under
+    /// Resources/music.
     /// </summary>
     public void init()
     {
-        GameObject audio1 = GameObject.Instantiate(prefab1);
-        GameObject audio2 = GameObject.Instantiate(prefab2);
-        GameObject audio3 = GameObject.Instantiate(prefab3);
-        GameObject audio4 = GameObject.Instantiate(prefab4);
-        GameObject audio5 = GameObject.Instantiate(prefab5);
-        GameObject audio6 = GameObject.Instantiate(prefab6);
-        GameObject audio7 = GameObject.Instantiate(prefab7);
+        GameObject[] targets = PreloadTargets();
+        GameObject[] instances = new GameObject[targets.Length];
+        for (int i = 0; i < targets.Length; i++)
+        {
+            instances[i] = GameObject.Instantiate(targets[i]);
+        }
 
-        // These locals shadow the fields of the same names, so this is needed to reach the
-        // prefabs.
-        GameObject fruit1 = GameObject.Instantiate(this.fruit1);
-        GameObject fruit2 = GameObject.Instantiate(this.fruit2);
-        GameObject fruit3 = GameObject.Instantiate(this.fruit3);
-        GameObject fruit4 = GameObject.Instantiate(this.fruit4);
-        GameObject fruit5 = GameObject.Instantiate(this.fruit5);
-        GameObject fruit6 = GameObject.Instantiate(this.fruit6);
-        GameObject fruit7 = GameObject.Instantiate(this.fruit7);
-
-        GameObject bg = GameObject.Instantiate(cup);
-
-        // The returned array is discarded, so the only effect of this call is that the clips get
-        // loaded; init does not touch audioList.
-        Resources.LoadAll("music", typeof(AudioClip));
+        // Keep the loaded clips in audioList so they stay referenced after init returns.
+        Object[] loaded = Resources.LoadAll("music", typeof(AudioClip));
+        audioList = new AudioClip[loaded.Length];
+        for (int i = 0; i < loaded.Length; i++)
+        {
+            audioList[i] = (AudioClip)loaded[i];
+        }
 
         // Destroy is deferred until after the current Update loop, so every instance still exists
         // for the rest of this frame.
-        GameObject.Destroy(audio1);
-        GameObject.Destroy(audio2);
-        GameObject.Destroy(audio3);
-        GameObject.Destroy(audio4);
-        GameObject.Destroy(audio5);
-        GameObject.Destroy(audio6);
-        GameObject.Destroy(audio7);
+        for (int i = 0; i < instances.Length; i++)
+        {
+            GameObject.Destroy(instances[i]);
+        }
+    }
 
-        GameObject.Destroy(fruit1);
-        GameObject.Destroy(fruit2);
-        GameObject.Destroy(fruit3);
-        GameObject.Destroy(fruit4);
-        GameObject.Destroy(fruit5);
-        GameObject.Destroy(fruit6);
-        GameObject.Destroy(fruit7);
-
-        GameObject.Destroy(bg);
+    /// <summary>
+    /// The objects init preloads, in the order they are instantiated and destroyed.
+    /// </summary>
+    private GameObject[] PreloadTargets()
+    {
+        return new GameObject[]
+        {
+            prefab1, prefab2, prefab3, prefab4, prefab5, prefab6, prefab7,
+            fruit1, fruit2, fruit3, fruit4, fruit5, fruit6, fruit7,
+            cup
+        };
     }
 
 
